When a discount is created, updated, enabled or disabled, the user often cannot tell what happened. If the server answers successfully but reports 0, nothing appears at all, and the click seems to have been ignored. If the server refuses the request, the error is the same whether the discount is gone, permission is missing or the server is busy. Show a warning when nothing was changed, and follow the existing error text with a short reason whenever the status gives a useful one. Return values, success messages and page navigation should stay as they are.

The four write calls share one shape. On a success status they read an int from the body, return 0 at once if it is 0, and otherwise show a success snackbar and return the number. On any other status they show a fixed error text and return 0. So there are three outcomes, and the user gets useful feedback for only one of them.

The 0 outcome is the worst. The comment in CreateDiscount says it openly: no snackbar and no navigation, so the caller stays on the current page and sees no message. Somebody who presses save and sees nothing cannot distinguish a slow request from a lost click or a rejected discount, and the natural reaction is to press again.

The refused outcome is better but still thin. A 403 and a 503 on an update both give "Failed to Update Discount". The first will not improve by retrying, while the second probably will. The status code is already on the response in each method, and it is simply dropped once IsSuccessStatusCode turns out false.

The service is the right place to mend this. It already owns the snackbar texts for these operations, and it is the only layer that still holds the response. The discount list page receives just an int from EnableDiscount and DisableDiscount, so it has no means of telling a refusal from a 0. Returning something richer than an int would force every caller to change, and I want the signatures left alone.

For the 0 outcome I use Severity.Warning rather than Severity.Error. The server did answer successfully, and the number is probably a count of affected rows or an id, which I infer rather than know. A warning says that nothing was changed without claiming a fault. The wording differs per operation: create says the discount was not created, update says no changes were saved, and the two toggles say the discount was not enabled or not disabled.

The update wording needs the most care. Saving a form with no altered value may well come back as 0, depending on how the server counts, so a phrase like "update failed" could be wrong. "No Changes Were Saved to the Discount" is true in either case. The toggles have a similar situation when the list is stale and the discount was already switched from elsewhere, and "Discount Was Not Enabled" stays accurate there too.

For refusals, I keep the present text as the start of the message and append the reason after a colon. Anyone used to "Failed to Create Discount" still finds it first. The reasons come from a single private mapping, because four separate copies of the same status list would drift apart. ShowWriteFailure composes and shows the text, and GetFailureReason only chooses words.

I considered showing the response body instead, since it might hold a more precise explanation. I decide against it: nothing here establishes what the endpoints write on failure, and it could equally be an HTML page or a technical dump, neither of which belongs in a snackbar. The status code has a settled meaning and needs no agreement with the server. If the endpoints turn out to return proper messages, that can be considered separately.

A 404 needs a distinction. For update, enable and disable the route carries an id, so a 404 most likely means the discount has been removed, and saying so is helpful. Create has no id in play, and "The Discount No Longer Exists" would be nonsense there. Hence the targetsExisting argument: create passes false and falls back to its plain text, and the other three pass true.

Timeouts deserve separate words from overload. With 429 or 503 the server is turning work away, so "The Server Is Busy, Please Try Again Later" is reasonable advice. With 408 or 504 the work may have finished even though the answer never arrived, and inviting a retry on create could lead to a duplicate discount. Those two therefore only say that the server took too long to answer. Remaining codes from 500 upwards share one general reason, and any other unlisted status gets none.

Take enabling discount 7 after it has been deleted, with the server answering 404. Under the present lines the user reads "Failed to Enable Discount" and the method returns 0. Under the new lines the user reads "Failed to Enable Discount: The Discount No Longer Exists", and the method still returns 0. With a 418, which has no entry in the mapping, the text remains exactly "Failed to Enable Discount" without a trailing colon.

Now take an update answered by a 200 whose body is 0. At present UpdateDiscount returns 0 and shows nothing. With the change it shows "No Changes Were Saved to the Discount" as a warning, then returns the same 0 without navigating, so the user remains where they were. If the body is 5 instead, the success message, the move to "all-discounts" and the returned 5 are all as before.

One thing still has to be checked: whether a page already displays its own message when a toggle returns 0. If it does, the user would see two notices for one click, and the page's copy should then go. Requests that never get a response, for example with no network, throw before any of this code runs, and I leave that alone because there is no status to explain. The comments describing 0 as silent must also be rewritten, since they would become false.

Tests should use a stub message handler and pin down the int, the snackbar text and the severity for each write call. The cases that matter most are a 0 body on all four, a 404 on create against a 404 on update, a 504 against a 503, a plain 500, and an unmapped status that must yield the bare text. Navigation should be asserted too: none after a 0, and still to "all-discounts" after a refused create or update.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrapper over the POS discount HTTP endpoints that pages use to create, read, update,
  * page through, search, enable and disable discounts. Each write call reads an int from the
- * response body and treats 0 as a quiet failure. A nonzero result shows a success snackbar, and
- * create and update also go to the discount list. A non-success status shows an error snackbar and
+ * response body; 0 means nothing was changed, which shows a warning snackbar and returns 0. A
+ * nonzero result shows a success snackbar, and create and update also go to the discount list. A
+ * non-success status shows an error snackbar, with a reason where the status gives one, and
  * returns 0, and create and update navigate away in that case too. Read calls return null on a
  * 404, or an empty response object when the body deserializes to null.
  */
@@ -37,10 +38,12 @@
         if (response.IsSuccessStatusCode)
         {
             var result = await response.Content.ReadFromJsonAsync<int>();
-            // A success status with a 0 body returns 0 with no snackbar and no navigation, so the
-            // caller stays on the current page and shows no message.
+            // A success status with a 0 body means that nothing was created. The warning tells the
+            // user so, and without navigation the caller stays on the current page, where the
+            // details can be checked.
             if(result == 0)
             {
+                _modifiedSnackBar.ShowMessage("Discount Was Not Created, Please Check the Details", Severity.Warning);
                 return 0;
             }
             
@@ -50,7 +53,8 @@
             _navigationManager.NavigateTo("all-discounts", forceLoad: false);
             return result;
         }
-        _modifiedSnackBar.ShowMessage("Failed to Create Discount", Severity.Error);
+        // No stored discount is involved yet, so a 404 here gets no reason of its own.
+        ShowWriteFailure("Failed to Create Discount", response.StatusCode, targetsExisting: false);
         _navigationManager.NavigateTo("all-discounts", forceLoad: false);
         return 0;
     }
@@ -80,6 +84,9 @@
 
             if (result == 0)
             {
+                // Saving a discount without altering it may also give 0, so the text states only
+                // that nothing was saved and does not call it a failure.
+                _modifiedSnackBar.ShowMessage("No Changes Were Saved to the Discount", Severity.Warning);
                 return 0;
             }
 
@@ -87,7 +94,7 @@
             _navigationManager.NavigateTo("all-discounts", forceLoad: false);
             return result;
         }
-        _modifiedSnackBar.ShowMessage("Failed to Update Discount", Severity.Error);
+        ShowWriteFailure("Failed to Update Discount", response.StatusCode, targetsExisting: true);
         _navigationManager.NavigateTo("all-discounts", forceLoad: false);
         return 0;
     }
@@ -114,8 +121,8 @@
 
 
     /// <summary>
-    /// Enable and disable follow the same 0-means-silent rule but stay on the current page after
-    /// the snackbar, unlike create and update.
+    /// Enable and disable warn on a 0 result and explain a refused request in the same way as
+    /// create and update, but they always stay on the current page after the snackbar.
     /// </summary>
     public async Task<int> EnableDiscount(int id)
     {
@@ -129,13 +136,14 @@
 
             if (result == 0)
             {
+                _modifiedSnackBar.ShowMessage("Discount Was Not Enabled", Severity.Warning);
                 return 0;
             }
 
             _modifiedSnackBar.ShowMessage("Discount Successfully Enabled", Severity.Success);
             return result;
         }
-        _modifiedSnackBar.ShowMessage("Failed to Enable Discount", Severity.Error);
+        ShowWriteFailure("Failed to Enable Discount", response.StatusCode, targetsExisting: true);
         return 0;
     }
 
@@ -149,13 +157,65 @@
 
             if (result == 0)
             {
+                _modifiedSnackBar.ShowMessage("Discount Was Not Disabled", Severity.Warning);
                 return 0;
             }
 
             _modifiedSnackBar.ShowMessage("Discount Successfully Disabled", Severity.Success);
             return result;
         }
-        _modifiedSnackBar.ShowMessage("Failed to Disable Discount", Severity.Error);
-        return 0;
+        ShowWriteFailure("Failed to Disable Discount", response.StatusCode, targetsExisting: true);
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the error snackbar for a refused write, followed by a reason when the status code
+    /// gives one that helps the user.
+    /// </summary>
+    /// <param name="message">What failed, such as "Failed to Update Discount".</param>
+    /// <param name="statusCode">The non-success status the server answered with.</param>
+    /// <param name="targetsExisting">
+    /// True when the route carries the id of a discount, so that a 404 means the discount is gone.
+    /// </param>
+    private void ShowWriteFailure(string message, System.Net.HttpStatusCode statusCode, bool targetsExisting)
+    {
+        var reason = GetFailureReason(statusCode, targetsExisting);
+
+        _modifiedSnackBar.ShowMessage(reason.Length == 0 ? message : $"{message}: {reason}", Severity.Error);
+    }
+
+    // Returns an empty string when the status says nothing the user could make use of.
+    private static string GetFailureReason(System.Net.HttpStatusCode statusCode, bool targetsExisting)
+    {
+        switch (statusCode)
+        {
+            case System.Net.HttpStatusCode.BadRequest:
+            case System.Net.HttpStatusCode.UnprocessableEntity:
+                return "The Request Was Not Accepted";
+
+            case System.Net.HttpStatusCode.Unauthorized:
+                return "Please Sign In Again";
+
+            case System.Net.HttpStatusCode.Forbidden:
+                return "You Do Not Have Permission";
+
+            case System.Net.HttpStatusCode.NotFound when targetsExisting:
+                return "The Discount No Longer Exists";
+
+            case System.Net.HttpStatusCode.Conflict:
+                return "It Conflicts with Existing Data";
+
+            // The write may still have gone through after a timeout, so this does not suggest
+            // trying again.
+            case System.Net.HttpStatusCode.RequestTimeout:
+            case System.Net.HttpStatusCode.GatewayTimeout:
+                return "The Server Took Too Long to Answer";
+
+            case System.Net.HttpStatusCode.TooManyRequests:
+            case System.Net.HttpStatusCode.ServiceUnavailable:
+                return "The Server Is Busy, Please Try Again Later";
+        }
+
+        return (int)statusCode >= 500 ? "The Server Had a Problem" : string.Empty;
     }
 }
